The colour picker trusts whatever pointer position it receives. A position past the edge of the sample area gives a saturation above 1 or a brightness below 0, and one at or past the end of the hue strip asks for a colour beyond its range. Positions outside either area should count as the nearest valid point, for the marker as well as the colour. If the hue strip or sample area has no usable size, creating the picker should fail at once with a message naming the wrong measurement, instead of computing meaningless colours. Selection inside the areas must not change.

The picker turns pointer positions into colours by dividing them by the size of an element. In updateSample, Value is one minus yPos over rectSample.Height and Sat is xPos over rectSample.Width, and both go straight into ConvertHsvToRgb. Nothing checks that the position lies within the rectangle, or that the rectangle has a size worth dividing by. Both assumptions normally hold, but when one fails the result is a wrong colour with no sign of why.

The position is measured against the sender of the mouse event, while the division uses rectSample. The sender is probably a separate element laid over the sample, so the two sizes agree only as long as the layout keeps them equal. A slightly larger overlay is enough to send coordinates that rectSample does not contain. I should not let the colour arithmetic depend on that coincidence.

Take a rectSample 200 wide and 150 high, with the pointer at (206, 155). Today Sat is 1.03 and Value is about -0.033, neither of which is a meaningful HSV component. What ConvertHsvToRgb does with them still has to be checked, but it should never be asked. With the position held to the rectangle, the point becomes (200, 150), so Sat is exactly 1 and Value exactly 0, the corner the user was plainly aiming for.

The hue strip has the same weakness with a sharper edge. updateSelection scales yPos to 255 and multiplies by a RelativeDepth of 6. On a strip 150 high, a yPos of 150 gives 255 and then 1530, which is one past the last of six runs of 255 steps counted from zero. A yPos of -3 gives -5 and then -30. I limit this one to Height - 1, the last row the strip really has: 150 becomes 149, giving 253 and then 1518, and -3 becomes 0.

The two limits therefore differ on purpose. For the sample area the full width and height are legitimate, because they are what make full saturation and pure black reachable; cutting them one pixel short would put those corners out of reach. For the strip the full height is already outside it. A small helper that takes the maximum as a parameter covers both without hiding the difference. It applies the lower bound last, so a very short strip still yields 0 and never a negative row.

As for where to apply the limit, the two sample handlers could each do it, since both repeat the same assignments to m_sampleX and m_sampleY. That would leave two copies to keep in step, and updateSample would still accept anything. I prefer that updateSample limits the position, stores it in those fields and draws from them. The handlers then only hand over the raw coordinates. The marker and the colour come from the same stored point, so they cannot disagree, and a later hue change that reuses the fields starts from a valid one. Calling updateSample with the stored values again is harmless, because limiting an already limited position returns it unchanged.

Limiting the position does not help if the size itself is bad. Height and Width are NaN when they are not set explicitly, and then even position 0 yields NaN for Value and Sat. A size of zero does the same at the origin, since 0/0 is NaN. I could fall back to some default fraction, but that would hide a layout mistake behind a picker that always returns the same colour. This is a developer error, so an InvalidOperationException that names the measurement and its value is the more useful answer.

That check belongs in initXamColorPicker, right after InitializeComponent, when the elements exist and before any colour is computed. It covers rectHueMonitor.Height, rectSample.Width and rectSample.Height, the three measurements used as divisors. Checking there rather than on every mouse move means the failure appears when the dialog is created, not halfway through a drag, and the later arithmetic can rely on positive, finite sizes.

For existing callers the contract is otherwise the same. UcEmpresaDatosGenerales builds the picker with the current fill colour and subscribes to XamColorPickerClosed; neither the constructor signature nor the delegate is affected. The only new thing it could meet is the exception, and only with a layout in which the colours were already meaningless.

A test should pin down that interior points give the same colour as before, that (206, 155) on a 200 by 150 sample behaves exactly like (200, 150), and that negative coordinates behave like 0. On the strip, the full height should give the same result as the row just above it. Finally, an unset or zero measurement should raise the exception during construction, with the name of that measurement in the message.

@@ -110,6 +110,11 @@
         {
             InitializeComponent();
 
+            // Los cálculos de color dividen entre estas medidas.
+            comprobarMedida("rectHueMonitor.Height", rectHueMonitor.Height);
+            comprobarMedida("rectSample.Width", rectSample.Width);
+            comprobarMedida("rectSample.Height", rectSample.Height);
+
             // Eventos del monitor de saturación
             rectHueMonitor.MouseLeftButtonDown += new MouseButtonEventHandler(rectHueMonitor_MouseLeftButtonDown);
             rectHueMonitor.MouseLeftButtonUp += new MouseButtonEventHandler(rectHueMonitor_MouseLeftButtonUp);
@@ -188,9 +193,7 @@
             m_sampleMouseDown = true;
 
             Point mousePosition = e.GetPosition((UIElement)sender);
-            m_sampleX = (int)mousePosition.X;
-            m_sampleY = (int)mousePosition.Y;
-            updateSample(m_sampleX, m_sampleY);
+            updateSample((int)mousePosition.X, (int)mousePosition.Y);
         }
 
         /// <summary>
@@ -213,9 +216,7 @@
             if (m_sampleMouseDown)
             {
                 Point mousePosition = e.GetPosition((UIElement)sender);
-                m_sampleX = (int)mousePosition.X;
-                m_sampleY = (int)mousePosition.Y;
-                updateSample(m_sampleX, m_sampleY);
+                updateSample((int)mousePosition.X, (int)mousePosition.Y);
             }
         }
 
@@ -230,17 +231,45 @@
         }
 
         /// <summary>
-        /// Actualiza la selección de color.
+        /// Comprueba que una medida se pueda usar como divisor en los cálculos de color.
+        /// </summary>
+        /// <param name="nombre">Nombre del elemento y de su medida.</param>
+        /// <param name="medida">Valor de la medida.</param>
+        private static void comprobarMedida(string nombre, double medida)
+        {
+            if (double.IsNaN(medida) || double.IsInfinity(medida) || medida <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "XamColorPicker no puede calcular colores: {0} vale {1} y debe ser un número mayor que cero.",
+                    nombre, medida));
+        }
+
+        /// <summary>
+        /// Limita una posición del ratón al intervalo entre 0 y el máximo indicado.
+        /// </summary>
+        /// <param name="posicion">Posición recibida.</param>
+        /// <param name="maximo">Última posición válida.</param>
+        /// <returns>La posición válida más cercana.</returns>
+        private static int limitarPosicion(int posicion, double maximo)
+        {
+            return Math.Max(0, Math.Min(posicion, (int)maximo));
+        }
+
+        /// <summary>
+        /// Actualiza la selección de color y guarda la posición, limitada al área de muestra.
         /// </summary>
         /// <param name="xPos"></param>
         /// <param name="yPos"></param>
         private void updateSample(int xPos, int yPos)
         {
-            SampleSelector.SetValue(Canvas.LeftProperty, xPos - SampleSelector.Height / 2);
-            SampleSelector.SetValue(Canvas.TopProperty, yPos - SampleSelector.Height / 2);
-
-            double Value = 1.0 - ((double)yPos / (double)rectSample.Height);
-            double Sat = (double)xPos / (double)rectSample.Width;
+            // El borde completo es válido: da saturación 1 y valor 0.
+            m_sampleX = limitarPosicion(xPos, rectSample.Width);
+            m_sampleY = limitarPosicion(yPos, rectSample.Height);
+
+            SampleSelector.SetValue(Canvas.LeftProperty, m_sampleX - SampleSelector.Height / 2);
+            SampleSelector.SetValue(Canvas.TopProperty, m_sampleY - SampleSelector.Height / 2);
+
+            double Value = 1.0 - ((double)m_sampleY / (double)rectSample.Height);
+            double Sat = (double)m_sampleX / (double)rectSample.Width;
 
             m_selectedColor = m_colorSpace.ConvertHsvToRgb(m_selectedHue, Sat, Value);
             rectangleSelectedColor.Fill = new SolidColorBrush(m_selectedColor);
@@ -252,6 +281,9 @@
         /// <param name="yPos"></param>
         private void updateSelection(int yPos)
         {
+            // La última fila de la tira es Height - 1; la altura completa ya queda fuera.
+            yPos = limitarPosicion(yPos, rectHueMonitor.Height - 1);
+
             // Selecciona un nuevo color.
             int Position = (int)((yPos / rectHueMonitor.Height) * 255.0);
             int RelativeDepth = 6;
